An operator text that lists several operator names separated by commas is sometimes read as a different, valid operator that the text never mentions, so the search silently runs with the wrong comparison. Such a text should count as unrecognised and give the default operator. Single names and numbers must read as they do today.

ParseEnum hands the trimmed text to Enum.TryParse and then asks Enum.IsDefined whether the result is a real member. The second check looks as if it rejects everything odd, but Enum.TryParse also accepts a comma separated list of names, even for an enum that is not a set of flags, and ORs the numbers together. When the combined number happens to belong to another member, IsDefined is satisfied and that member comes back as if it had been stored.

The numeric operators show it. GreaterThan is 1 and LowerThan is 2, so "GreaterThan,LowerThan" currently becomes 3, which is GreaterThanOrEqualsTo, an operator the text does not name. With the new check the comma is found first and the caller's defaultValue is returned. "greaterthan" or " 1 " contains no comma, goes through the same Trim, TryParse and IsDefined calls as before, and still gives GreaterThan.

I refuse the comma before parsing because no test on the parsed result can tell a combined 3 from a stored "3". Comparing the result's name with the input would catch it, but would then need a separate path for numbers, which the class comment explicitly allows. Throwing is no better: an unknown text already falls back to defaultValue, and a list belongs in the same category. A C# enum member name cannot contain a comma, and neither can a number that TryParse accepts, so no valid single operator is lost. The class comment should also say that only one operator can be stored.

One result changes besides the misleading one: a list whose combination equals one of its own names, such as "GreaterThan,GreaterThan", gives GreaterThan today and will give the default. I accept that, since the column is meant to hold one operator. Tests should pin the list case to the default, along with a single name in another case, a padded number, an undefined number, and an empty or null text. It still has to be checked that nothing writes lists to the column on purpose, which is unlikely given the wording of the comment.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The operator of an advanced search criterion. Each kind of field has its own operators; the operator is
-    /// kept in the criterion's Operator column as the operator's name (or its number).
+    /// kept in the criterion's Operator column as the operator's name (or its number). Only one operator can be
+    /// stored: a text that lists several is read as the default operator of the field.
     /// </summary>
     public abstract class OperatorInformation
     {
@@ -25,10 +26,20 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Reads one operator name (in any case) or number; anything else gives the default value.
+        /// </summary>
         protected static T ParseEnum<T>(string value, T defaultValue) where T : struct
         {
+            // Enum.TryParse also takes a comma separated list of names and combines their numbers, so that
+            // "GreaterThan,LowerThan" (1 and 2) would pass as GreaterThanOrEqualsTo (3).
+            if (string.IsNullOrEmpty(value) || value.IndexOf(',') >= 0)
+            {
+                return defaultValue;
+            }
+
             T result;
-            if (!string.IsNullOrEmpty(value) && Enum.TryParse(value.Trim(), true, out result) && Enum.IsDefined(typeof(T), result))
+            if (Enum.TryParse(value.Trim(), true, out result) && Enum.IsDefined(typeof(T), result))
             {
                 return result;
             }
